Records in the base_cm table can only be loaded into an object by their cmid. Screens and imports often start from the name shown to users (cmmc). To get the matching record, a caller has to write its own filter text for the list query and then pick values out of a DataSet by hand.

The object should be able to load itself from a name. The caller should also be told whether a matching row was found, so it does not have to guess from whatever values the object held before. Lookups by id must behave exactly as they do today.

Two paths fill an instance today, the id constructor and GetModel. Both run the same select on cmid. Both check that at least one row came back, then copy the first row's cmid and cmmc into the properties. A column whose ToString is empty is skipped, so a DBNull value leaves the property as it was. The copying code appears twice, word for word, and each copy has its own comment. Neither path tells the caller whether anything matched. The constructor leaves the fields null, and GetModel returns void, so a miss after an earlier load looks like a hit.

Nothing looks a row up by cmmc. The only generic reader is GetList, which appends a caller-supplied filter after where and returns a whole DataSet. A caller holding only a name therefore has to build a filter string, run GetList, and index into Tables[0].Rows[0] itself. That repeats the null and empty checks the class already does. cmmc is the column people actually see, so this is the gap worth closing.

I want a name-based loader that mirrors GetModel. It should run a parameterised select on cmmc, fill the instance from the first row, and return a bool that says whether a row matched. Returning bool instead of void is the one thing I want this method to do better than GetModel. I leave GetModel's void signature alone, because other code may call it and its stale-value behaviour is already documented in a comment.

The copying logic is about to be needed in three places, so I move it into one private helper that takes a DataRow. The constructor, GetModel and the new method all call it. The helper keeps the exact conditions: the null check, the ToString()!="" check, and assignment only when both pass. The constructor and GetModel therefore load exactly what they load now. The DBNull explanation moves onto the helper, and the constructor's comment shrinks to say it reads the first row through the helper. GetModel keeps its comment about leaving earlier values in place, because that stays true. DataRow lives in System.Data, which is already imported, so no new using is needed.

Names are not declared unique anywhere in this class, and Add inserts whatever both properties hold. Two rows can therefore share a cmmc. Today GetList gives such rows back in no defined order. For the name lookup I add an order by cmid, so the same name always resolves to the same record: the first cmid in the database's text ordering. I say so in a comment beside the select, so nobody reads the method as a uniqueness guarantee.

I considered reusing GetList inside the new method by passing a generated "cmmc='…'" filter. That would mean building SQL text from a value and losing the typed VarChar 50 parameter that every other method except GetList uses. A separate query with an OleDbParameter keeps the method in the same shape as GetModel and Exists. Only one parameter is involved, so the positional binding that matters in Update causes no trouble here.

Take a table holding ("01","一层") and ("02","二层"). Today, finding 二层 means GetList with a filter string and manual reads from the DataSet. After the change, asking by name for 二层 fills the instance with cmid "02" and cmmc "二层" and returns true. Asking for 三层 on that same instance returns false and leaves "02" and "二层" in place. The caller can see from the false that those values are not the answer. If the table also held ("05","二层"), the lookup would still return "02", because of the ordering.

One edge case remains. Passing null as the name binds a null parameter value, exactly as the existing methods do with a null cmid. I don't add special handling, because that would be the kind of guard the rest of the class does not have. In any case, cmmc=NULL never matches in SQL. A row whose cmmc is DBNull can never be found by name. The helper skips empty values, so a blank cmid or cmmc in a matching row leaves that property as it was, consistent with the other loaders.

The file header promises that an instance is filled by the id constructor or by GetModel. That becomes incomplete, so I extend that sentence to mention the name lookup. The existing test registers the class as keyed on cmid. That presumably exercises the id-based members, and none of those change name or signature.

A test should pin several things down. Loading by an existing name returns true and fills both properties. Loading by a missing name returns false and leaves earlier values untouched. With two rows sharing a name, the lower cmid is returned every time. The constructor and GetModel should also still fill both fields for a known id and leave them null, or unchanged, for an unknown one.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the base_cm table onto an object holding the two string columns, cmid and cmmc, and
  * sends each read and write through the static DbHelperOleDb helper. An instance is filled by the
- * id constructor or by GetModel. Update then writes cmmc back against the loaded cmid, and Add
- * inserts whatever both properties hold. Delete and Exists take the key as an argument, and
+ * id constructor, by GetModel, or by name through GetModelByName. Update then writes cmmc back
+ * against the loaded cmid, and Add inserts whatever both properties hold. Delete and Exists take
+ * the key as an argument, and
  * GetList returns a DataSet for a caller-supplied filter.
  */
 using System;
@@ -36,6 +37,20 @@
 		#endregion Model
 
 		#region  BasicMethod
+		// Copies one row into the properties; a DBNull column becomes an empty string through
+		// ToString, so it is skipped and the property keeps its current value.
+		private void FillFromRow(DataRow row)
+		{
+			if(row["cmid"]!=null && row["cmid"].ToString()!="")
+			{
+				this.cmid=row["cmid"].ToString();
+			}
+			if(row["cmmc"]!=null && row["cmmc"].ToString()!="")
+			{
+				cmmc=row["cmmc"].ToString();
+			}
+		}
+
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
@@ -52,18 +67,10 @@
 			parameters[0].Value = cmid;
 
 			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
-			// Only the first returned row is read; a DBNull column becomes an empty string through
-			// ToString, so it is skipped and the property keeps its current value.
+			// Only the first returned row is read, through FillFromRow.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["cmid"]!=null && ds.Tables[0].Rows[0]["cmid"].ToString()!="")
-				{
-					this.cmid=ds.Tables[0].Rows[0]["cmid"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["cmmc"]!=null && ds.Tables[0].Rows[0]["cmmc"].ToString()!="")
-				{
-					cmmc=ds.Tables[0].Rows[0]["cmmc"].ToString();
-				}
+				FillFromRow(ds.Tables[0].Rows[0]);
 			}
 		}
 
@@ -175,14 +182,7 @@
 			// and then asking for one that isn't stored leaves the first row's values in place.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				if(ds.Tables[0].Rows[0]["cmid"]!=null && ds.Tables[0].Rows[0]["cmid"].ToString()!="")
-				{
-					this.cmid=ds.Tables[0].Rows[0]["cmid"].ToString();
-				}
-				if(ds.Tables[0].Rows[0]["cmmc"]!=null && ds.Tables[0].Rows[0]["cmmc"].ToString()!="")
-				{
-					cmmc=ds.Tables[0].Rows[0]["cmmc"].ToString();
-				}
+				FillFromRow(ds.Tables[0].Rows[0]);
 			}
 		}
 
@@ -203,6 +203,32 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 按名称得到一个对象实体
+		/// </summary>
+		public bool GetModelByName(string cmmc)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select cmid,cmmc ");
+			strSql.Append(" FROM [base_cm] ");
+			strSql.Append(" where cmmc=@cmmc ");
+			// Names are not unique in the table, so rows are ordered by cmid and the first one
+			// wins; the same name always resolves to the same record.
+			strSql.Append(" order by cmid ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@cmmc", OleDbType.VarChar,50)			};
+			parameters[0].Value = cmmc;
+
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			// True when a row matched; false leaves the properties exactly as they were.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				FillFromRow(ds.Tables[0].Rows[0]);
+				return true;
+			}
+			return false;
+		}
+
 		#endregion  BasicMethod
 	}
 }
